When a reward table row has the wrong number of columns or repeats an existing reward index, loading either fails without identifying the row or silently fills fields from the wrong columns. Log which row is at fault and why, without changing load results.

SetData walks the row with a running index and trusts that the array has exactly the layout it expects. If a row is too short, columns_[ index++ ] eventually runs off the end and the exception says nothing about which reward was being read. If a column has been inserted, it is worse: the reads still succeed by position and values can land in the wrong fields. The mail entry UI takes Skill_SelectBox_Index from this record, so a shifted row would probably surface there as a wrong box, far from its cause. At the other end of the method, _dictionary.Add rejects a repeated RewardIndex, and nothing in this code logs the descriptions of the two rows that clash.

I want both checks here because only this method knows the column layout and holds the parsed record. The count check has to come before the first read, since comparing index with the length afterwards would never run for a short row. It compares for inequality rather than only "too few", because the surplus case is the one that passes silently today. The duplicate check sits just before the Add and reports the index with both Des values, which makes the rows easy to find in the table. Skipping or overwriting the duplicate would be a policy change, so I only log and let the Add behave as it does.

Take a row starting with 1001 that has 56 columns. Now it is read by position with no message; afterwards a warning names row 1001, 56 columns and the expected 55, and the reading continues as before. With 10 columns, the same warning appears with 10, and then the read past the end still throws. If two rows both carry 1001, the second one logs an error with both descriptions before the Add throws. An empty array must not fail inside the diagnostic itself, so the row label falls back to an empty string there.

A test should pin down that a 55-column row with a new index logs nothing, that 54 and 56 columns each give one warning, and that a duplicate logs an error and still throws. I am assuming _dictionary is an ordinary Dictionary inherited from the loader, which is probably so. It still has to be checked that the table's rows carry no trailing separator, since that would produce a warning for every row.

@@ -98,6 +98,15 @@
         /// </summary>
         public override void SetData(ref string[] columns_ )
         {
+            // Columns 0 through 54 are read below by position. A short row throws part way through,
+            // and a long one may have shifted fields, so report the row before reading it.
+            const int expectedColumns = 55;
+            if( columns_.Length != expectedColumns )
+            {
+                Debug.LogWarning( string.Format( "RewardInfo: row '{0}' has {1} columns, expected {2}",
+                    columns_.Length > 0 ? columns_[ 0 ] : "", columns_.Length, expectedColumns ) );
+            }
+
             int index = 0;
             RewardInfoData data = new RewardInfoData();
 
@@ -169,6 +178,13 @@
             data.Checkup_GuildRacePower_Rate = ParseFloat( columns_[ index++ ] );
             data.Checkup_GuildMatchUpPower_Rate = ParseFloat( columns_[ index++ ] );
 
+            // Add throws on a repeated key, so name both rows first.
+            if( _dictionary.ContainsKey( data.RewardIndex ) )
+            {
+                Debug.LogError( string.Format( "RewardInfo: duplicate RewardIndex {0}, '{1}' is already loaded, '{2}' repeats it",
+                    data.RewardIndex, _dictionary[ data.RewardIndex ].Des, data.Des ) );
+            }
+
             // RewardIndex from column 0 is the key under which the record is stored.
             _dictionary.Add( data.RewardIndex, data );
         }
